The forced placement of starting buildings works in complete silence. If a building ends up on the wrong cell, or the feature stops early, the console offers nothing to go on: not which names failed to resolve, how far each building had progressed once the map was counted, which cell was handed out, or whether it ended finished or with cells still unused. Please make these moments traceable in the Unity console, with a warning where the counted state is already unusable. Placement results, ordering and the moment the feature ends must stay as they are.

The state here is a table of int arrays in which element 0 is a counter that doubles as the index of the next cell. Nearly everything that can go wrong shows up as a wrong counter, and nothing reports the counter. By the time a building stands on an odd cell, the value that caused it has been overwritten by the post-increment in _IsForceDisposition, so the useful moments to speak are when the counter is computed, when it is consumed, and when the table is abandoned.

The first silent spot is in Apply. A key goes into the lookup array only if GameController.TryGetItemByName succeeds; when it fails, nothing happens at all. The entry stays in the table, but its counter cannot be matched against grids, so later placements probably start from the first cell even if that cell is occupied. An else branch with a warning that names the key covers this. I don't want to drop the entry or stop there, because that would change placement.

The second spot is the FIELD adjustment, which subtracts 4 unconditionally. If the counter stands at 4 before that line, it becomes 0; if it stands at 3, it becomes -1. Today both pass without a word. In _IsForceDisposition, a counter of 0 gives index 0 after the increment has already stored 1 in element 0, so mapid comes back as 1, which is the counter and not a cell. With -1 the array access throws, far from the subtraction that caused it. Under the new lines both cases give a warning straight after the subtraction, with the value in it. A counter of 5 becomes 1, the first real slot, and gives no warning.

Clamping the counter to 1 is the tempting alternative. I leave it out: it would decide where a field lands, which is a placement change, and it would hide the state I want to see. The request is for diagnostics, so the arithmetic stays and only the message is new. An unresolved FIELD also leads here, since its counter isn't advanced but is still reduced, and the two warnings then appear one after the other and explain each other.

After the subtraction I also log one summary of the whole table. It comes before finished entries are cleared, so an entry that is about to go still shows up. The summary prints the counter minus one over the number of cells, so a counter of 1 reads as 0 placed. I keep the raw figure even when it is negative or larger than the total, because that oddity is exactly what someone would be looking for.

For handing out cells, one line after the lookup is enough. With BAKERY holding {1, 137}, the present code returns 137 and says nothing; the new code returns 137 and logs "ForceDisposition: BAKERY -> map 137 (1/1)". Each call advances the counter, so the message is bounded by the number of cells and cannot flood the console. TouchController is the caller that asks for a cell, and it receives the same result and the same out value.

_Quit is the last spot. I considered passing a reason from each caller, but the table already tells the important difference: empty means nothing is left to place, non-empty means the feature was cut short, and then the summary shows where it stood. Unity's console normally attaches a stack trace, which identifies the caller. One trap is an instance that never became sInstance: its table is probably empty too, and calling that finished would mislead, so it gets its own message. SaveDataManager saves IsEnded as quitForceDisposition, so the Destroy call itself must stay unconditional.

A test should pin that FIELD at 4 before the subtraction yields exactly one warning while 5 yields none, that an unknown name warns once with its key, and that the BAKERY case still returns true with 137. It should also check the three quit messages: empty table, leftover cells, and an instance not yet in use. The summary helper only reads the arrays, so calling it cannot disturb the counters.

@@ -125,6 +125,11 @@
 			{
 				array[(int)item.ObjectName] = pair.Value;
 			}
+			else
+			{
+				// Without an item the grids cannot be matched, so this counter stays where it is.
+				Debug.LogWarning("ForceDisposition: no item found for " + pair.Key + ", its grids are not counted");
+			}
 		}
 
 		foreach (MapGridController grid in grids)
@@ -143,6 +148,15 @@
 
         // 畑コケだけは、見えないところに4つ置く必要がある
         sInstance.disposition["FIELD"][0] -= 4;
+
+        int nextField = sInstance.disposition["FIELD"][0];
+        if (nextField < 1)
+        {
+            // Cells start at index 1; index 0 is the counter itself and below that is out of range.
+            Debug.LogWarning("ForceDisposition: FIELD counter is " + nextField + " after Apply, expected 1 or more");
+        }
+        // Logged before the finished entries are dropped, so that they are listed too.
+        Debug.Log("ForceDisposition: applied, " + sInstance._Describe());
         
 		// 完了したものを消去していく
 		foreach (KeyValuePair<string, int[]> pair in sInstance.disposition)
@@ -187,7 +201,33 @@
 	// 自殺
 	private void _Quit()
 	{
+		if (sInstance != this)
+		{
+			// Never promoted by Init, so an empty table does not mean "finished" here.
+			Debug.Log("ForceDisposition: quit before being used");
+		}
+		else if (disposition.Count == 0)
+		{
+			Debug.Log("ForceDisposition: quit, nothing left to place");
+		}
+		else
+		{
+			Debug.Log("ForceDisposition: quit with cells left, " + _Describe());
+		}
 		GameObject.Destroy(this.gameObject);
+	}
+
+	// ログ用に、残っている建物の進み具合を文字列にする
+	// @return "NAME placed/total, ..."
+	private string _Describe()
+	{
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<string, int[]> pair in disposition)
+		{
+			int[] patterns = pair.Value;
+			parts.Add(pair.Key + " " + (patterns[0] - 1) + "/" + (patterns.Length - 1));
+		}
+		return string.Join(", ", parts.ToArray());
 	}
 
 	// mapidを取得する
@@ -205,6 +245,8 @@
 		// counter becomes 2, and the key is then removed because no cells remain.
 		int index = PATTERN[0]++;
 		mapid = PATTERN[index];
+		Debug.Log("ForceDisposition: " + NAME + " -> map " + mapid
+			+ " (" + index + "/" + (PATTERN.Length - 1) + ")");
 
 		if (PATTERN.Length <= (index + 1))
 		{
